StreamHelper.Compare gives wrong answers in two situations. It reports any stream that cannot seek as different, even when its bytes match the other stream exactly. It also treats a single Read that returns fewer bytes than asked as a mismatch, although a short read is legal. CopyStream always rewinds its source, so a forward-only source makes it throw instead of copying. Both methods should judge and copy streams by their contents. Seekable streams should still be rewound and checked on length first, and what these methods return for ordinary memory streams must not change.

Compare starts with three quick checks. The same reference, including two nulls, counts as equal. A single null counts as unequal. Then one condition rejects the pair if either stream cannot seek or if the two lengths differ. Only after that does it rewind both streams and read them in 10000-byte chunks. Each round calls Read once per stream, returns false if the two counts differ, compares the bytes one by one, and stops when the count reaches zero. The `else { return false; }` branch after the seekable block can never run, because the earlier condition has already returned for any non-seekable pair.

The first problem is the blanket rejection of non-seekable streams. The comment above it gives the reason: length and rewinding are needed. But neither is needed to decide equality. Length is only a shortcut, and rewinding only fixes the starting point. A forward-only stream can still be read to its end and compared byte for byte. Today such a stream is "unequal" to anything, itself excepted, and that is simply a wrong answer.

The second problem is subtler and hits seekable streams too. Stream.Read may return fewer bytes than requested even when more data follows. Network, compressed and buffered wrappers do this routinely. The loop compares one Read from each stream, so a count mismatch on a single call is taken as a content mismatch. Suppose both streams hold the same five bytes {1,2,3,4,5}, the first returns at most 3 bytes per call, and the second returns everything. Today bytesRead1 is 3 and bytesRead2 is 5, and Compare returns false. The fix is to fill each buffer as far as its stream allows before comparing. I do that in a small private helper that loops Read at increasing offsets until the buffer is full or Read returns 0. With it, both calls yield 5, the bytes match, the next round yields 0 and 0, and the result is true.

For the seekable question, the comment itself suggests one fix: drop non-seekable streams from the guard and keep everything else. I go slightly further and treat each stream on its own. A stream that can seek is rewound, as today. A stream that cannot seek is read from its current position to its end, which is the only sensible meaning it can have. The length shortcut stays, but only when both streams can seek, because Length throws on a forward-only stream. When one side cannot seek, the contents decide. Example: the same five bytes in a forward-only wrapper at position 0 and in a MemoryStream. Today the result is false at the guard. Afterwards the MemoryStream is rewound, both fill to 5, the bytes agree, and the result is true.

I also considered buffering a non-seekable stream into memory with ReadFully and then comparing byte arrays. That costs memory in proportion to the stream and loses the early exit on the first differing chunk. Filling fixed buffers keeps the 10000-byte chunking and the early return.

With the guard narrowed, the nested `if (stream1.CanSeek && stream2.CanSeek)` block and its dead else branch no longer mean anything. I flatten the body. The two Seek calls become independent conditionals, and the chunk loop moves up one level of indentation. The buffers, counters, byte loop and `while (bytesRead1 > 0)` termination keep their meaning. Only the two Read calls become calls to the fill helper. The comments over the guard and over the loop have to be rewritten, since both describe the old behaviour: seeking is required, and reads are compared call by call.

Termination needs care with filled buffers. If a stream ends exactly on a 10000-byte boundary, both fills return 10000, the bytes match, and the next round returns 0 for both, so the loop ends with true. If one stream is longer, the shorter one fills less in some round and the counts differ, which is a real length difference. The helper loop stops on a non-positive Read, so a stream at its end returns 0 immediately and the helper cannot spin.

CopyStream has the matching flaw. It calls source.Seek unconditionally, and on a stream that cannot seek that throws NotSupportedException before a single byte is copied. Its copy loop already writes exactly what each Read returns, so short reads are harmless there. Only the rewind needs a CanSeek guard. A seekable source is still copied from position zero, and a forward-only source is copied from where it stands. The XML summary and the inline comment both claim the source is always rewound, so both get updated. The null checks and the ArgumentNullException they throw stay exactly as they are.

The header comment at the top of the file states that Compare and CopyStream require seekable streams. That becomes false and is rewritten. The new version says each seekable stream is rewound, each non-seekable one is read from its current position, and streams are left where reading stopped. ReadFully already works on any stream and needs no change.

Existing callers see no difference. Two MemoryStreams over the same array still rewind, match on length and compare equal. Two over different arrays still return false, either on length or on content. A null second argument still returns false at the null check before any stream is touched. CopyStream between memory streams still rewinds and copies the same bytes, so ReadFully on the target still yields the original data, and a null target still throws ArgumentNullException. The visible changes are the intended ones: Compare can now return true for non-seekable streams and for streams that return short reads, and CopyStream no longer throws for a forward-only source.

Tests should cover these cases. Compare a forward-only wrapper against a MemoryStream holding the same bytes and expect true, and holding different bytes and expect false. Compare two seekable streams where one returns at most a few bytes per Read and expect true when the contents match. Cover a length that is an exact multiple of 10000, so the zero-read ending is exercised after full chunks. For CopyStream, copy from a forward-only source and check the target bytes. Also check that a forward-only source advanced partway is copied only from that point.

One behaviour stays deliberately unchanged: when both streams can seek and their lengths differ, Compare still returns false without reading or moving either stream. That keeps the cheap path for the common case.

@@ -1,7 +1,8 @@
 /*
  * Compares, copies and reads whole streams in fixed-size chunks, with no state shared between
- * calls. Compare rewinds both streams and CopyStream rewinds its source, so those must be seekable
- * and are left where reading stopped; ReadFully reads from the current position without seeking.
+ * calls. Compare rewinds each stream that can seek and CopyStream rewinds its source if it can;
+ * a stream that cannot seek is read from its current position. Streams are left where reading
+ * stopped; ReadFully reads from the current position without seeking.
  */
 using System;
 using System.Linq;
@@ -30,52 +31,54 @@
                 return false;
             }
 
-            // Streams that cannot seek are reported unequal even with identical contents, since
-            // length and rewinding are needed; a length mismatch ends the check without reading.
-            if (!stream1.CanSeek || !stream2.CanSeek || stream1.Length != stream2.Length)
+            // Length is only known up front when both streams can seek; a mismatch then ends the
+            // check without reading. Otherwise the contents alone decide.
+            if (stream1.CanSeek && stream2.CanSeek && stream1.Length != stream2.Length)
             {
                 return false;
             }
 
-            if (stream1.CanSeek && stream2.CanSeek)
+            // Seekable streams are rewound; a stream that cannot seek is compared from its current
+            // position to its end.
+            if (stream1.CanSeek)
             {
                 stream1.Seek(0, System.IO.SeekOrigin.Begin);
+            }
+            if (stream2.CanSeek)
+            {
                 stream2.Seek(0, System.IO.SeekOrigin.Begin);
-                byte[] buffer1 =  new byte[10000];
-                byte[] buffer2 = new byte[10000];
-                int bytesRead1 = 0;
-                int bytesRead2 = 0;
+            }
+            byte[] buffer1 =  new byte[10000];
+            byte[] buffer2 = new byte[10000];
+            int bytesRead1 = 0;
+            int bytesRead2 = 0;
 
-                // Reads both in 10000-byte chunks and compares counts, then bytes; the loop ends
-                // when both reads return 0 together.
-                do
+            // Fills both 10000-byte buffers as far as each stream allows, so a Read that returns
+            // fewer bytes than asked is not taken for a difference; compares counts, then bytes.
+            // The loop ends when both streams are exhausted together.
+            do
+            {
+                bytesRead1 = FillBuffer(stream1, buffer1);
+                bytesRead2 = FillBuffer(stream2, buffer2);
+                if (bytesRead1 != bytesRead2)
                 {
-                    bytesRead1 = stream1.Read(buffer1, 0, 10000);
-                    bytesRead2 = stream2.Read(buffer2, 0, 10000);
-                    if (bytesRead1 != bytesRead2)
+                    return false;
+                }
+                for (int i = 0; i < bytesRead1; i++)
+                {
+                    if (buffer1[i] != buffer2[i])
                     {
                         return false;
                     }
-                    for (int i = 0; i < bytesRead1; i++)
-                    {
-                        if (buffer1[i] != buffer2[i])
-                        {
-                            return false;
-                        }
-                    }
                 }
-                while (bytesRead1 > 0);
             }
-            else
-            {
-                return false;
-            }
+            while (bytesRead1 > 0);
 
             return true;
         }
 
         /// <summary>
-        /// Copies one stream into another.  Seeks to position zero in the source before starting the copy.  The target is not rewound.
+        /// Copies one stream into another.  Seeks to position zero in the source before starting the copy when the source can seek;  otherwise copies from its current position.  The target is not rewound.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
@@ -86,9 +89,13 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
-            // Only source is rewound, so it must support seeking; target takes the bytes from its
-            // current position onward.
-            source.Seek(0, System.IO.SeekOrigin.Begin);
+            // Only source is rewound, and only when it supports seeking; a source that cannot seek
+            // is copied from its current position. Target takes the bytes from its current
+            // position onward.
+            if (source.CanSeek)
+            {
+                source.Seek(0, System.IO.SeekOrigin.Begin);
+            }
             byte[] buffer = new Byte[4096];
             int bytesRead = 0;
             while ((bytesRead = source.Read(buffer, 0, 4096)) > 0)
@@ -117,5 +124,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
